The GlobalSearchWorkOrder schema names can only be asked for one column at a time. The view sorts its columns into clear kinds (ids, primary search, secondary search and date search), but code that needs every column of one kind has to spell out each call itself, and a missed one goes unnoticed. Let callers get all the names of one kind in a single call, in declaration order, either bare or qualified with the view name as the single names are today. SolrCategory fits none of these kinds and should stay out. Everything that exists now must keep returning what it returns.

The class hands out column names of the GlobalSearchWorkOrder view one method at a time. Each Fn method holds a literal, puts the view name and a dot in front when includeTableName is true, and returns the string. That suits a caller who wants one particular column, but it gives no help to a caller who wants all columns of a certain kind.

The kinds are already there in the names. PrimarySearchField_, SecondarySearchField_ and DateSearchField_ are part of the column names themselves, and the id columns form a fourth kind. A view built for a global search is probably read that way: typed text goes against the primary and secondary columns, a date range against the date columns, and ids are used for filtering or linking. Today each such place has to write out the whole set of calls.

The secondary kind is where this hurts most. It has twenty-eight columns, ten of which are the numbered Order_Trouble_Misc ones. Leaving one out of a hand-written sequence compiles without complaint and only means that some text is never searched. That is hard to notice later, so the set belongs in one place, next to the names it is made of.

I want four methods, one per kind: ListGUIDFields, ListPrimarySearchFields, ListSecondarySearchFields and ListDateSearchFields. Each takes the same includeTableName flag with the same default of false, and each returns a string array. A caller who knows FnSiteGUID(true) can guess what ListGUIDFields(true) does without reading anything.

The entries are calls to the existing Fn methods, not repeated literals. The header already warns that the names are held in step with SchemaDef by hand, and a further copy of every literal here would add one more thing to drift. By passing the flag through, the lists also take their qualification from the Fn methods, so the prefix rule is not written again.

One alternative is to collect the names by reflection and sort them by prefix. It would pick up new columns by itself, but ids have no shared prefix, and a case-sensitive test for the ending GUID would miss TCOGuid, which is spelled with a different letter case. It would also make the order depend on what reflection returns. Explicit entries are longer, but they are plain to read and checked by the compiler.

Another alternative is a single method that takes the kind as an argument. That needs an enum or a string to name the kind, plus a decision about unknown values. Four methods avoid both questions and match a class that already has one method per thing it can answer.

The primary list has only one entry, PrimarySearchField_Order_Number. I still want it, because code that walks through the kinds can then treat them alike, and a second primary column would reach those callers without any change on their side.

SolrCategory needs a decision. It carries none of the search prefixes and its name does not mark it as an id, so placing it in any of the four lists would be misleading. It stays out, and a comment at FnSolrCategory says so, since otherwise the omission looks like a mistake. The four lists hold eleven, one, twenty-eight and five names, forty-five in all, and SolrCategory is the one beside them.

To take a concrete case, a caller who wants the date columns in qualified form now writes five calls, from FnDateSearchFieldOpenDate(true) to FnDateSearchFieldDueDate(true), and builds the collection alone. With the new method, ListDateSearchFields(true) returns those five results in that order. Likewise ListPrimarySearchFields() returns an array whose only element is "PrimarySearchField_Order_Number".

The last secondary column shows both forms. FnSecondarySearchFieldWorkOrderNotes() returns "SecondarySearchField_WorkOrderNotes" today and goes on doing so. ListSecondarySearchFields() has that same string as its twenty-eighth element, and ListSecondarySearchFields(true) has "GlobalSearchWorkOrder.SecondarySearchField_WorkOrderNotes" in that position.

Arrays are mutable, so I build a new one on every call. A caller may sort or overwrite the result without affecting anyone else, and the header's statement that an instance can be shared freely stays true. The cost is a handful of short strings, which should not matter beside the query they are used for.

Some comments have to move with this. The header says the view name is a literal inside each method, and the last Fn method says the literal appears in every method; neither holds for the lists, so both should speak of Fn methods. The header should also say that a renamed column needs nothing in the lists while a new one has to be entered by hand. The warning about the numbered Misc methods deserves a word too, because a copied method with a stale digit would now show up as a duplicate name in the secondary list.

A test should pin the four counts, check that no name occurs twice across the lists, and check that each qualified element equals "GlobalSearchWorkOrder." followed by the bare element at the same index. The most useful test gathers every public method whose name starts with Fn, calls it with false, and compares the set with the four lists plus SolrCategory. That catches the one weakness of explicit entries, a new column that nobody adds to its list. A last check can overwrite an element of one result and confirm that a second call is unaffected.

@@ -5,8 +5,13 @@
  * column name, prepend "GlobalSearchWorkOrder." when includeTableName is true, and return the
  * result. No method reads or changes instance state, so calls can be made in any order and one
  * instance can be shared freely. The literals match the constants in SchemaDef, so renaming a
- * column means editing both classes. The view name is repeated as a literal inside each method
+ * column means editing both classes. The view name is repeated as a literal inside each Fn method
  * rather than taken from TableOrViewName.
+ *
+ * The List methods return the same names in groups: id columns, primary search columns, secondary
+ * search columns and date search columns. They call the Fn methods and hold no literals of their
+ * own, so a renamed column needs no change there, but a new column must be added to its list by
+ * hand. Each call builds a new array, in the order in which the Fn methods are declared.
  */
 namespace Unique.DTO.View.GlobalSearchWorkOrder {
     /// <summary>
@@ -42,7 +47,8 @@
         /// </summary>
         public string FnSolrCategory(bool includeTableName = false) {
             // The literal matches SchemaDef.FdSolrCategory, and FnSolrCategory(true) yields
-            // "GlobalSearchWorkOrder.SolrCategory".
+            // "GlobalSearchWorkOrder.SolrCategory". The column is neither an id nor one of the
+            // search fields, so it is the only column that none of the List methods returns.
             string x = "SolrCategory";
             if (includeTableName) {
                 x = "GlobalSearchWorkOrder" + "." + x;
@@ -185,6 +191,27 @@
         }
 
         /// <summary>
+        /// <para>All id columns</para>
+        /// </summary>
+        public string[] ListGUIDFields(bool includeTableName = false) {
+            // The entries are named one by one because the id columns share no prefix, and a
+            // case-sensitive test for the ending "GUID" would miss "TCOGuid".
+            return new string[] {
+                FnGUID(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnWorkFlowGUID(includeTableName),
+                FnCreatedByUserGUID(includeTableName),
+                FnBuildingGUID(includeTableName),
+                FnSwitchGUID(includeTableName),
+                FnOrganizationGUID(includeTableName),
+                FnSubscriberGUID(includeTableName),
+                FnAccountGUID(includeTableName),
+                FnWorkOrderCategoryGUID(includeTableName),
+                FnTCOGuid(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// <para>PrimarySearchField_Order_Number</para>
         /// </summary>
         public string FnPrimarySearchFieldOrderNumber(bool includeTableName = false) {
@@ -200,6 +227,17 @@
         }
 
         /// <summary>
+        /// <para>All PrimarySearchField columns</para>
+        /// </summary>
+        public string[] ListPrimarySearchFields(bool includeTableName = false) {
+            // The view has a single primary search column. It is still returned as an array so that
+            // callers can treat every group of search columns in the same way.
+            return new string[] {
+                FnPrimarySearchFieldOrderNumber(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// <para>SecondarySearchField_Description</para>
         /// </summary>
         public string FnSecondarySearchFieldDescription(bool includeTableName = false) {
@@ -332,6 +370,21 @@
         }
 
         /// <summary>
+        /// <para>All DateSearchField columns</para>
+        /// </summary>
+        public string[] ListDateSearchFields(bool includeTableName = false) {
+            // The flag is passed on to each Fn method, so either all five names are qualified or
+            // none of them is.
+            return new string[] {
+                FnDateSearchFieldOpenDate(includeTableName),
+                FnDateSearchFieldCloseDate(includeTableName),
+                FnDateSearchFieldSystemOpenDate(includeTableName),
+                FnDateSearchFieldSystemCloseDate(includeTableName),
+                FnDateSearchFieldDueDate(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// <para>SecondarySearchField_Portal_Request</para>
         /// </summary>
         public string FnSecondarySearchFieldPortalRequest(bool includeTableName = false) {
@@ -351,7 +404,9 @@
         public string FnSecondarySearchFieldOrderTroubleMisc1(bool includeTableName = false) {
             // The ten Misc methods differ only in the trailing number of the literal, from "_1" to
             // "_10". A copied method whose digit is not updated still compiles and returns another
-            // existing column's name.
+            // existing column's name, which would then appear twice in the result of
+            // ListSecondarySearchFields. The ten are listed there one by one, so a further Misc
+            // column needs its own entry.
             string x = "SecondarySearchField_Order_Trouble_Misc_1";
             if (includeTableName) {
                 x = "GlobalSearchWorkOrder" + "." + x;
@@ -625,13 +680,52 @@
             // literals, and it is returned exactly as written.
             string x = "SecondarySearchField_WorkOrderNotes";
             if (includeTableName) {
-                // The same "GlobalSearchWorkOrder" literal appears in every method. It must stay
-                // equal to what TableOrViewName() returns for the qualified names to refer to that
-                // view.
-                x = "GlobalSearchWorkOrder" + "." + x;
-            }
-
-            return x;
+                // The same "GlobalSearchWorkOrder" literal appears in every Fn method. It must
+                // stay equal to what TableOrViewName() returns for the qualified names to refer to
+                // that view.
+                x = "GlobalSearchWorkOrder" + "." + x;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// <para>All SecondarySearchField columns</para>
+        /// </summary>
+        public string[] ListSecondarySearchFields(bool includeTableName = false) {
+            // The order is that of the Fn methods above, so the date columns declared between
+            // Contact_Phone and Portal_Request are simply skipped. They are returned by
+            // ListDateSearchFields.
+            return new string[] {
+                FnSecondarySearchFieldDescription(includeTableName),
+                FnSecondarySearchFieldCurrentStatus(includeTableName),
+                FnSecondarySearchFieldAlternateOrderNumber(includeTableName),
+                FnSecondarySearchFieldContactName(includeTableName),
+                FnSecondarySearchFieldContactPhone(includeTableName),
+                FnSecondarySearchFieldPortalRequest(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc1(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc2(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc3(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc4(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc5(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc6(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc7(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc8(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc9(includeTableName),
+                FnSecondarySearchFieldOrderTroubleMisc10(includeTableName),
+                FnSecondarySearchFieldSite(includeTableName),
+                FnSecondarySearchFieldWorkFlowName(includeTableName),
+                FnSecondarySearchFieldCreatedByUser(includeTableName),
+                FnSecondarySearchFieldBuildingName(includeTableName),
+                FnSecondarySearchFieldSwitchName(includeTableName),
+                FnSecondarySearchFieldOrganizationName(includeTableName),
+                FnSecondarySearchFieldLastName(includeTableName),
+                FnSecondarySearchFieldFirstName(includeTableName),
+                FnSecondarySearchFieldAccountNumber(includeTableName),
+                FnSecondarySearchFieldWorkOrderCategory(includeTableName),
+                FnSecondarySearchFieldTelephoneControlOfficerGroup(includeTableName),
+                FnSecondarySearchFieldWorkOrderNotes(includeTableName)
+            };
         }
 
 
